The reply model hands back the transaction amount, date and time only as raw text. Any code that wants to compare the amount with an order total, or to record when the transaction ran, has to parse those strings itself and can easily get it wrong under a server culture that reads "12.50" differently. Let callers read the amount as a decimal, the date as a date, and date and time together as one moment, independent of culture. Missing or unrecognised text must give no value rather than an error. The existing string properties and the decoding of replies must stay as they are.

The model binds TRANS_AMOUNT, TRANS_DATE and TRANS_TIME to TransAmount, TransDate and TransTime, all three plain strings with automatic accessors. That is faithful to the wire, but it stops short of being useful: an amount exists to be compared or summed, and a date and time exist to be stored or ordered. As things stand, each consumer has to decide on its own how to read the text, and nothing in the class says which culture or layout applies.

The amount shows the danger best. Suppose the reply carries 12.50. TransAmount is the string "12.50", and a caller who writes a bare decimal.Parse gets 12.50 on an English server but 1250 on a German one, where the full stop is a group separator. With the new TransAmountValue the same text gives 12.50 everywhere, because it parses with the invariant culture. The string property still returns "12.50" exactly as before.

The obvious alternative is to retype the existing properties, as ResultCode already does with int. I reject that for two reasons. It would break any code that treats these members as strings, and it would make the whole reply undecodable when one informational field is malformed. The comment on ResultCode already spells out that cost: a RESULT_CODE that is not an integer makes decoding fail. That may be tolerable for the code that decides success, but losing an approved payment's reply over an odd date would be a bad trade. So the strings remain the bound members, and the typed values are computed from them on demand.

The computed properties have only a getter, and each carries XmlIgnore. The serializer would have no way to assign them anyway, but the attribute makes it plain that they are not part of the reply's shape. No element name changes and no bound member is added, so the same XML fills the same properties as it does today.

For the amount I deliberately avoid the broad NumberStyles.Number. It permits thousands separators, and under the invariant culture the comma is one, so "12,50" would quietly become 1250. AmountStyles allows surrounding white space, a leading sign and a decimal point, and nothing else. "12,50" therefore yields null, as do an empty string and an absent element. A payment amount that cannot be read with certainty should be reported as unknown, not guessed.

Dates need a similar restraint. A general DateTime.TryParse would accept something like 03/07/2014 and read it month first under the invariant culture, which is an assumption nobody has stated. I accept only year-first layouts, with dots, dashes, slashes or no separator, since those have a single reading. For the time I take a 24-hour clock with or without colons. I am inferring these layouts, not taking them from a specification, so they still have to be checked against a real reply. If the processor sends something else, the result is null and one more entry in the relevant array fixes it.

Combining the two fields deserves its own property, because that is the step callers would most likely fumble. With TransDate "2014.03.07" and TransTime "16:05:09", today there are just two strings. TransTimestamp gives 7 March 2014 at 16:05:09, and TransDateValue gives the same day at midnight. Parsing a time on its own makes .NET fill in today's date, so I take only TimeOfDay from that result and add it to the parsed date. If either half is missing or unreadable the timestamp is null; falling back to midnight would invent a time that the reply never gave.

The reply fields here carry no time zone, so the parsed DateTime keeps an unspecified kind. I say so in the property's comment instead of converting to UTC, since any conversion would need an offset the class does not have. A caller who wants to store UTC must know the processor's zone and apply it deliberately.

Two comments need attention along the way. The header says the other elements are deserialized as plain strings, which remains true but would leave out the new way to read three of them. The summary on ResultCode calls it the only non-string field, which stops being accurate once the class offers decimal and date properties. I reword it to speak of how elements are bound, which is what it really means, and to contrast its failure with the null that the typed views return.

Tests should deserialize a small RESPONSE document and check both the raw strings and the typed values, running once under a German culture to pin the amount. Further cases should cover "12,50", an absent TRANS_AMOUNT, a month-first date, and a valid date with no time, where TransDateValue has a value and TransTimestamp does not. One case should also confirm that a malformed TRANS_DATE still lets the rest of the reply decode, since that is the reason for keeping the strings as the bound members.

@@ -1,8 +1,11 @@
 /*
  * Shape of the XML reply that the client deserializes, with RESPONSE as the root and one property
  * per element. The gateway in this plugin reads ResultCode, ResponseText, AUTH_CODE, CTROUTD and
- * TROUTD. The other elements are deserialized as plain strings.
+ * TROUTD. The other elements are deserialized as plain strings. The transaction amount, date and
+ * time can also be read as typed values, which are null when the text is missing or not recognised.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Jalnotec.PaymentGateway.PaywareConnect.PaywareConnectService.Models
@@ -10,6 +13,15 @@
     [XmlRoot(ElementName = "RESPONSE")]
     public class Response
     {
+        // No thousands separators: "12,50" must not be read as 1250.
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        // Year-first layouts only, because day and month cannot be confused in them.
+        private static readonly string[] DateFormats = { "yyyy.MM.dd", "yyyy-MM-dd", "yyyy/MM/dd", "yyyyMMdd" };
+
+        private static readonly string[] TimeFormats = { "HH:mm:ss", "HHmmss" };
+
         [XmlElement(ElementName = "AUTH_CODE")]
         public string AuthCode { get; set; }
 
@@ -60,7 +72,8 @@
         public string Result { get; set; }
 
         /// <summary>
-        /// The only non-string field, so a RESULT_CODE that is not an integer makes decoding fail;
+        /// The only element that is not bound as a string, so a RESULT_CODE that is not an integer
+        /// makes decoding fail, where the typed amount and date properties only return null;
         /// the gateway checks it against its success list.
         /// </summary>
         [XmlElement(ElementName = "RESULT_CODE")]
@@ -72,8 +85,32 @@
         [XmlElement(ElementName = "TRANS_AMOUNT")]
         public string TransAmount { get; set; }
 
+        /// <summary>
+        /// TRANS_AMOUNT as a number, read independently of the server culture.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? TransAmountValue
+        {
+            get
+            {
+                decimal amount;
+                return decimal.TryParse(TransAmount, AmountStyles, CultureInfo.InvariantCulture, out amount)
+                    ? amount
+                    : (decimal?)null;
+            }
+        }
+
         [XmlElement(ElementName = "TRANS_DATE")]
         public string TransDate { get; set; }
+
+        /// <summary>
+        /// TRANS_DATE as a date, at midnight.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? TransDateValue
+        {
+            get { return ParseExact(TransDate, DateFormats); }
+        }
 
         [XmlElement(ElementName = "TRANS_SEQ_NUM")]
         public string TransSeqNum { get; set; }
@@ -82,9 +119,35 @@
         public string TransTime { get; set; }
 
         /// <summary>
+        /// TRANS_DATE and TRANS_TIME together; null unless both can be read. The reply names no time
+        /// zone, so the kind is unspecified.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? TransTimestamp
+        {
+            get
+            {
+                DateTime? date = TransDateValue;
+                DateTime? time = ParseExact(TransTime, TimeFormats);
+                return date.HasValue && time.HasValue
+                    ? date.Value.Add(time.Value.TimeOfDay)
+                    : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
         /// Becomes GatewayToken when the vault setting is on.
         /// </summary>
         [XmlElement(ElementName = "TROUTD")]
         public string TransactionId { get; set; }
+
+        private static DateTime? ParseExact(string text, string[] formats)
+        {
+            DateTime value;
+            return DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value)
+                ? value
+                : (DateTime?)null;
+        }
     }
 }
